The build mode only knows which tool to use from the hot key held at the moment of a press. Without a keyboard, or from an on-screen toolbar, every press goes out with no key, so nothing can be chosen for placing, moving or deleting. Other code should be able to choose one of the existing tools ahead of time, see which one is chosen, and drop the choice again. The choice should last across presses, and a held hot key should still take priority. Presses with nothing held and nothing chosen must behave as today.

On pointer down the mode sets the key in its message to null, walks the key table and takes the first entry whose code Input.GetKey reports as held. That is the only way a key ever gets into the message. The choice of tool is therefore tied to a physical key being down in the same frame as the press, and nothing else in the program can influence it. On a touch screen, or for someone who only uses the mouse, the loop finds nothing and the message leaves with a null key.

The need is for a second source for the same piece of information. The table already describes every tool completely, so I do not want a parallel description of tools for a toolbar. A tool can be named by the key code of its entry, and the press handler can then look that entry up and send exactly the same Key it would send if the user held the hot key. Listeners do not have to learn a new message or a new field, because what arrives is an entry they can already receive.

I store the code and not the entry itself or its position. The table is a public static array that is not read-only, so a position remembered today could point at a different tool if the array is ever rearranged. A code looked up at the time of the press follows the entry wherever it sits. KeyCode.None is the default value of the enum and serves as the empty state, which means a fresh program starts with nothing chosen and needs no special initial value.

The selection is static, as the table is. A toolbar that wants to label its buttons can read the table without a reference to the mode, and it should be able to choose from that table in the same way. An instance member would be tidier in principle, but it would force every button to find the live mode object first. The price of static state is that it can outlive the mode that used it, so the constructor clears it. A newly created mode then begins in the same empty condition that the present code always has. The consequence is that a choice made before the mode is constructed is lost, and I state in the documentation of the selecting method that creating a mode ends the selection.

The order of precedence matters most for existing users. The held key is looked for first, in array order, with the first match winning, which is the rule the present loop follows. Only when that search gives -1 does the stored choice come into play. Holding a hot key is thus a temporary override: it decides that one press and leaves the stored choice alone, so the next press without a key goes back to the chosen tool. Letting a held key replace the choice would be an alternative, but it would make a brief keyboard shortcut silently change what the toolbar says is active.

Take a press with no key held after the code of the Move entry has been chosen. Under the present lines there is nowhere to record that choice, the loop matches nothing, and the message carries a null key. Under the new lines the search for a held key returns -1, the lookup by code finds the Move entry, and the message carries that entry. If the user holds the Delete entry's hot key during the following press, the first search finds Delete and that is what goes out, while the choice stays on Move.

The second case is a press with nothing held and nothing chosen. Today the key is null, and it must remain so. In the new lines both searches return -1, since the lookup asks for KeyCode.None and no tool in the table should be using that code, and the assignment from the table is skipped. The reset to null at the top still matters here, because the message object is reused and would otherwise carry the key from the previous press. Its comment has to mention the chosen tool as well as the held keys, or it would describe the condition wrongly.

An unknown code needs a defined answer. If a caller passes a code that no entry has, accepting it would leave the mode claiming a tool that can never be resolved, and presses would go out with a null key for no obvious reason. I return false and keep the current choice instead, so the caller can notice the mistake and the user does not lose a working tool. Dropping the choice is a separate call, which keeps the meaning of an unmatched code unambiguous. The readable property has a private setter, so that check cannot be bypassed.

I leave the choice in place after a press and do not make it last for one press only. Placing several entities in a row is the natural use of a build mode, and reselecting each time would be tiresome without a keyboard. This does mean that a chosen Delete stays armed, as it does while its hot key is held down. A toolbar that prefers a single use can drop the choice after a press. It probably also wants to show the active tool by reading the property, since it cannot infer it from the keyboard.

A test should pin down that choosing a known code returns true and is visible through the property, that an unknown code returns false and leaves the earlier choice standing, and that both clearing and constructing a mode bring it back to KeyCode.None. For presses, it should check the key in the dispatched message with nothing chosen, with a choice and no held key, with a choice and a different held key, and again after that key is let go. Simulating held keys probably needs play mode or a small seam around Input, but the selection rules can be checked without either.

@@ -1,6 +1,8 @@
 /*
- * Input mode for placing and editing entities. On pointer down it records which hot key is held
- * and which entity the raycast hit, then broadcasts both through Messenger; on pointer up it
+ * Input mode for placing and editing entities. The tool comes from the held hot key or, when no
+ * hot key is held, from the one chosen beforehand with SelectTool, so a toolbar can drive the mode
+ * without a keyboard. On pointer down it records that tool and which entity the raycast hit, then
+ * broadcasts both through Messenger; on pointer up it
  * broadcasts the release. It claims both events, so older modes in the InputModes stack never see
  * them. While it is the newest active mode, the physics raycaster is limited to the build, ground
  * and entities layers.
@@ -15,6 +17,13 @@
 namespace Zalvivo.InputSystem {
     public class BuildEntityMode : InputMode {
         /// <summary>
+        /// Key code of the tool chosen with SelectTool, or KeyCode.None when nothing is chosen. It is
+        /// static like the key table, so a toolbar needs no reference to the mode. A held hot key
+        /// overrides it for that press but does not change it.
+        /// </summary>
+        public static KeyCode SelectedTool { get; private set; }
+
+        /// <summary>
         /// Both message objects are created once and refilled before each dispatch, so listeners
         /// receive the same instances every time.
         /// </summary>
@@ -22,8 +31,9 @@
         private NPointerUp pointerUp;
 
         /// <summary>
-        /// Keys are checked in array order on pointer down, and the first held key wins. Move and
-        /// Delete carry no entity type. Each producer entry combines the producer flag with its
+        /// Keys are checked in array order on pointer down, and the first held key wins. With none
+        /// held, the entry whose code is SelectedTool is used. Move and Delete carry no entity type.
+        /// Each producer entry combines the producer flag with its
         /// power source.
         /// </summary>
         public static Key[] keys = new Key[]{
@@ -44,6 +54,8 @@
             Context = GameContext.BUILD_ENTITY;
             pointerDownBuild = new NPointerDownBuild ();
             pointerUp = new NPointerUp ();
+            // The selection is static, so drop whatever an earlier mode left behind.
+            ClearTool ();
         }
         
         public override void SwitchTo (PhysicsRaycaster raycaster) {
@@ -54,14 +66,12 @@
         
         public override bool OnPointerDown (PointerEventData data) {
             pointerDownBuild.pointerData = data;
-            // Reset first, so a press with none of the keys held sends a null key rather than the
-            // previous press's key.
+            // Reset first, so a press with no key held and no tool selected sends a null key rather
+            // than the previous press's key.
             pointerDownBuild.key = null;
-            foreach (var key in keys) {
-                if (pointerDownBuild.key == null && Input.GetKey (key.code)) {
-                    pointerDownBuild.key = key;
-                    break;
-                }
+            int index = FindActiveKey ();
+            if (index >= 0) {
+                pointerDownBuild.key = keys[index];
             }
 
             var go = data.pointerCurrentRaycast.gameObject;
@@ -86,6 +96,36 @@
             return false;
         }
         
+        /// <summary>
+        /// Chooses the tool for presses made while no hot key is held. The choice lasts until another
+        /// tool is selected, ClearTool is called or a new mode is created. Returns false and keeps the
+        /// current choice when no entry in the key table has the given code.
+        /// </summary>
+        public static bool SelectTool (KeyCode code) {
+            if (FindKey (code) < 0) {
+                return false;
+            }
+            SelectedTool = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the chosen tool, so only held hot keys count again.
+        /// </summary>
+        public static void ClearTool () {
+            SelectedTool = KeyCode.None;
+        }
+
+        // Index of the first held key or, with none held, of the selected tool; -1 if there is neither.
+        static int FindActiveKey () {
+            int held = System.Array.FindIndex (keys, key => Input.GetKey (key.code));
+            return (held >= 0)? held : FindKey (SelectedTool);
+        }
+
+        static int FindKey (KeyCode code) {
+            return System.Array.FindIndex (keys, key => key.code == code);
+        }
+
         bool InBuildLayer (PointerEventData data) {
             var go = data.pointerCurrentRaycast.gameObject;
             if (go == null) {
